Several column type codes that do have a sensible OLE DB type still get bound as plain Unicode text. SQL_BLOB, SQL_BIT_VARYING and SQL_TYPE_TIME_WITH_TIMEZONE all come back as VarWChar, and so does SQL_CLOB. Their close relatives do get proper types: SQL_LONGVARBINARY, SQL_VARBINARY, SQL_LONGVARCHAR and SQL_TYPE_TIME. Update and select parameters for such columns therefore reach the driver as strings, unlike every equivalent column. These four codes should map the same way as their counterparts. Codes with no binding of their own, such as SQL_GUID, the locators and the intervals, should keep the text fallback.

GetOleDbTypeFromAnsiSQLType starts from OleDbType.VarWChar and overwrites it in a switch over SQLType. Codes without a case keep the text type, and so do the cases that only break. Three codes break today without assigning anything: SQL_UNKNOWN_TYPE, SQL_BIT_VARYING and SQL_TYPE_TIME_WITH_TIMEZONE. SQL_BLOB and SQL_CLOB have no case at all. The method comment even names SQL_CLOB as an example of the fallback, so this reads like an unfinished table rather than a deliberate choice.

The inconsistency is what makes it a bug. The worksheet code passes the result straight into AddModifyParameter and AddSelectParameter for every column. A column reported as SQL_LONGVARBINARY is bound as LongVarBinary, but a column reported with the SQL-99 large-object code SQL_BLOB, which holds the same kind of data, is bound as Unicode text. The same happens with SQL_CLOB against SQL_LONGVARCHAR, and with SQL_TYPE_TIME_WITH_TIMEZONE against SQL_TYPE_TIME. The switch already treats SQL_SS_TIMESTAMPOFFSET, a zone-aware timestamp, as DBTimeStamp, like SQL_TYPE_TIMESTAMP. That makes it odd that the zone-aware time code is not treated like SQL_TYPE_TIME.

The fix follows the pairings the switch already uses. SQL_BLOB goes to LongVarBinary, like SQL_LONGVARBINARY. SQL_CLOB goes to LongVarChar, like SQL_LONGVARCHAR. SQL_BIT_VARYING holds packed bits of varying length, so it goes to VarBinary, like SQL_VARBINARY. SQL_TYPE_TIME_WITH_TIMEZONE goes to DBTime, next to the other SQL_TYPE_ cases. The new cases go beside their counterparts so the table stays readable by family. The empty SQL_BIT_VARYING and SQL_TYPE_TIME_WITH_TIMEZONE cases at the bottom have to go, or C# rejects the duplicate labels. Only SQL_UNKNOWN_TYPE is left there with an empty body, and SQL_BOOLEAN stays as it is.

Here are two examples. Casting 30 to SQLType gives SQL_BLOB. Today no case matches it, so the method returns VarWChar; afterwards it returns LongVarBinary. SQL_TYPE_TIME_WITH_TIMEZONE, code 94, matches a case that only breaks, so today it also yields VarWChar; afterwards it yields DBTime, the same as SQL_TYPE_TIME at 92. SQL_UNKNOWN_TYPE, the zero default of an unset SQLType field, still yields VarWChar.

The switch suggests other changes that I am leaving out on purpose. OleDbType has a Guid member, so SQL_GUID could map to it. But the values bound here most likely come from worksheet cells as strings, and text is the safer binding for a GUID literal, so SQL_GUID keeps the fallback. The locator codes stand for server-side handles, not values a user types into a sheet, so giving them a data type would be wrong. The interval codes have no OLE DB counterpart that fits better than text. SQL_REAL stays widened to Double, because the comment there states that choice outright. The default of VarWChar also stays, rather than becoming an exception, because unlisted integers cast to SQLType rely on it.

The method comment has to change too. It names SQL_CLOB as a fallback example, and it says several cases break without assigning, but now only one does. I will name the locator codes instead of SQL_CLOB and mention SQL_UNKNOWN_TYPE as the single empty case. The block comment above the bottom cases also names the two codes that are moving, so it gets trimmed to match.

Callers keep the same signature and the same results for every code except these four. Most columns report SQL_LONGVARBINARY, SQL_VARCHAR and similar codes, and nothing changes for them. Only drivers that report SQL-99 large-object, bit-string or zone-aware time codes will see their parameters bound differently. That is the point of the change, but it does mean the driver now gets a binary or time type for those columns instead of a string.

The existing mapping test is probably data-driven, asserting an expected OleDbType for each SQLType. It should get rows pinning SQL_BLOB to LongVarBinary, SQL_CLOB to LongVarChar, SQL_BIT_VARYING to VarBinary and SQL_TYPE_TIME_WITH_TIMEZONE to DBTime. It should also keep rows showing that SQL_UNKNOWN_TYPE, SQL_GUID and an interval code such as SQL_INTERVAL_DAY still return VarWChar. If any current row expects VarWChar for one of the four changed codes, that row needs its new expectation, and I still have to check for that.

@@ -51,7 +51,8 @@
        public static OleDbType GetOleDbTypeFromAnsiSQLType(SQLType ansiSQLDataType)
         {
            // VarWChar is returned for every code without a case of its own, such as SQL_GUID,
-           // SQL_CLOB or the interval codes, and for the cases below that break without assigning.
+           // the locator codes or the interval codes, and for SQL_UNKNOWN_TYPE, whose case below
+           // breaks without assigning.
            OleDbType returnValue =  OleDbType.VarWChar;
             switch (ansiSQLDataType)
             {
@@ -88,7 +89,21 @@
                 case SQLType.SQL_LONGVARBINARY:
                     returnValue = OleDbType.LongVarBinary;
                     break;
+                // SQL_BLOB is the large-object code for binary data and is bound like
+                // SQL_LONGVARBINARY; SQL_BIT_VARYING holds packed bits of varying length and is
+                // bound like SQL_VARBINARY.
+                case SQLType.SQL_BLOB:
+                    returnValue = OleDbType.LongVarBinary;
+                    break;
+                case SQLType.SQL_BIT_VARYING:
+                    returnValue = OleDbType.VarBinary;
+                    break;
                 case SQLType.SQL_LONGVARCHAR:
+                    returnValue = OleDbType.LongVarChar;
+                    break;
+                // SQL_CLOB is the large-object code for character data and is bound like
+                // SQL_LONGVARCHAR.
+                case SQLType.SQL_CLOB:
                     returnValue = OleDbType.LongVarChar;
                     break;
                 case SQLType.SQL_WLONGVARCHAR:
@@ -134,6 +149,11 @@
                 case SQLType.SQL_TYPE_TIMESTAMP:
                     returnValue = OleDbType.DBTimeStamp;
                     break;
+                // SQL_TYPE_TIME_WITH_TIMEZONE 94 is bound like SQL_TYPE_TIME, just as
+                // SQL_SS_TIMESTAMPOFFSET below is bound like SQL_TYPE_TIMESTAMP.
+                case SQLType.SQL_TYPE_TIME_WITH_TIMEZONE:
+                    returnValue = OleDbType.DBTime;
+                    break;
                 // The SQL_UNICODE_ codes 95 to 97 map exactly like SQL_WCHAR, SQL_WLONGVARCHAR and
                 // SQL_WVARCHAR.
                 case SQLType.SQL_UNICODE_CHAR:
@@ -161,17 +181,12 @@
                     break;
 
 
-                // SQL_UNKNOWN_TYPE, SQL_BIT_VARYING and SQL_TYPE_TIME_WITH_TIMEZONE have cases but
-                // assign nothing, so they keep the VarWChar fallback; SQL_BOOLEAN maps like
-                // SQL_BIT.
+                // SQL_UNKNOWN_TYPE has a case but assigns nothing, so it keeps the VarWChar
+                // fallback; SQL_BOOLEAN maps like SQL_BIT.
                 case SQLType.SQL_UNKNOWN_TYPE:
-                    break;
-                case SQLType.SQL_BIT_VARYING:
                     break;
                 case SQLType.SQL_BOOLEAN:
                     returnValue = OleDbType.Boolean;
-                    break;
-                case SQLType.SQL_TYPE_TIME_WITH_TIMEZONE:
                     break;
                 // The codes -154 and -155 get the same OLE DB types as SQL_TYPE_TIME and
                 // SQL_TYPE_TIMESTAMP.
